The cloud loading panel misbehaves when its calls do not arrive in the expected open, result, close order. If a new save or load starts while an earlier result is still on screen, the busy indicator shows next to the old outcome. A result that arrives while the panel is closed is written into hidden objects and only appears, stale, at the next save or load. An unrecognised operation type shows an empty result label or leaves old progress wording in place. Each of these cases should show the player a clean and truthful state.

The loading panel is driven by three public methods. CloudLodingOn opens the panel and shows the busy indicator. CloudEventResult swaps the indicator for the result objects. CloudLodingOff empties and hides the result objects and closes the panel. All three reach into the panel's first child. Child 0 is the busy indicator, child 1 carries the result Text and child 2 is shown with the result. The code works when the calls come strictly in that order. Nothing in the methods enforces the order, and each breaks in a different way when it is not kept.

The first gap is in CloudLodingOn. It activates the panel and child 0 and sets the progress wording, but it never touches children 1 and 2. Suppose a save finishes and CloudEventResult("Save", true) runs. Child 1 now reads "セーブ成功!" and children 1 and 2 are active. If the player starts a load before CloudLodingOff has run, CloudLodingOn("Load") turns child 0 back on and writes "ロード中". The old "セーブ成功!" label and child 2 stay visible beside the spinner. The player sees a finished save and a running load at once. The fix is to clear the result objects each time the panel opens, in the same way CloudLodingOff already does.

I do not want CloudLodingOn to start throwing where it works today. One scene setup builds the loading panel with a frame whose only child is a spinner holding the SaveLoadText. For that frame, GetChild(1) is out of range. CloudLodingOn currently touches only child 0, so it succeeds there. If it cleared the result objects unconditionally, it would throw in that scene. So the clearing in CloudLodingOn runs only when the frame has more than two children. A frame with just the busy indicator has no result objects to clear anyway. CloudEventResult and CloudLodingOff already index child 1 and child 2, and I leave that as it is, so their exceptions stay exactly as they are.

For the clearing I take the three lines from CloudLodingOff and move them into a small private helper. CloudLodingOff calls the helper instead of repeating them. They are the lines that empty child 1's text and hide children 1 and 2. That keeps the open path and the close path resetting the result area identically, and CloudLodingOff's visible behaviour does not change. I also add a private accessor for the frame, so the repeated cloudLoadingPanel.transform.GetChild(0) chain is written once in the methods I touch. Both helpers stay private, so no public name changes.

The second gap is a result that arrives while the panel is closed. CloudEventResult never activates cloudLoadingPanel. It only toggles the children. If it runs after CloudLodingOff, or without CloudLodingOn, it writes into objects under an inactive parent, and the player sees nothing. Worse, those children stay active. At the next CloudLodingOn the outcome of the previous operation shows up under the spinner. That is the same symptom as the first gap, reached by another route. The clean fix is for CloudEventResult to open the panel itself before it shows the outcome, so a late result is seen when it arrives.

I considered having CloudEventResult ignore results that come in while the panel is closed. That would hide a failure from the player. UserData reports both network failures and load outcomes through this method. A silently dropped "ロード失敗…" is worse than a panel that pops up to report it. Opening the panel is also harmless when it is already open, so the normal sequence is unaffected. Child 0 is still hidden and children 1 and 2 still appear as before.

The third gap concerns the type string. CloudEventResult currently always activates child 1 and sets its text only for "Save" or "Load". For any other value the label is shown with whatever it held. After a normal CloudLodingOff that means an empty string, which is an empty box. Without the close call it means the previous outcome, which is wrong. I want an unknown type to leave child 1 hidden. Child 2 is still shown in every case, because it is probably what lets the player close the panel. Hiding it as well could leave the panel stuck open.

To keep the known types in one place I add a private predicate for "Save" or "Load". CloudEventResult passes its result straight to child 1's SetActive. The comparison stays case-sensitive and exact, as the existing comments describe. I do not want "save" or "Load " to start being accepted, because that would quietly change what UserData's calls mean. A null type fails the predicate like any other unknown value, because string equality in C# handles null without throwing.

CloudLodingOn has the matching problem with save_load. Its doc comment says an unknown type leaves the previous text in place. After a save, a call with an unrecognised type would show the busy indicator under "セーブ中", which is false. Emptying the label for an unknown type is more honest than showing another operation's wording. So CloudLodingOn gains an else branch that sets save_load.text to string.Empty. The known types still get exactly "セーブ中" and "ロード中".

Several comments become false as a result, and I correct them. The doc comment on save_load has to say that other types empty the label. The comment inside CloudLodingOn has to say the same. The comment in CloudEventResult no longer describes child 1 being shown with old text for an unknown type. The comment in CloudLodingOff justified emptying the text by the unknown-type case, and that case is now handled by hiding child 1. I also extend the header comment with one sentence saying that out-of-order calls are tolerated and how.

Here are two worked examples. First, CloudEventResult("Save", false) followed directly by CloudLodingOn("Load") on a frame with three children. Today child 1 still reads "セーブ失敗…" and stays visible with child 2 while child 0 spins and save_load reads "ロード中". With the new lines, child 1 is emptied and hidden and child 2 is hidden before child 0 turns on, so only the spinner and "ロード中" remain.

Second, CloudLodingOff followed by CloudEventResult("Sync", true). Today the panel stays inactive, child 0 is hidden, and an empty child 1 and child 2 are activated inside it. With the new lines the panel opens, child 0 is hidden, child 1 stays hidden and child 2 is shown.

Callers keep getting what they get now. UserData opens the panel with CloudLodingOn(type), reports a failed network check with CloudEventResult(type, false), and reports a load with CloudEventResult("Load", success). All of these use the known types in the normal order, so their visible result is unchanged. The scene setup that builds a one-child frame can still call CloudLodingOn without an exception thanks to the child-count check. CloudEventResult and CloudLodingOff fail on that frame exactly as they did before.

A test should pin down several things. A result followed directly by CloudLodingOn must leave children 1 and 2 inactive and child 1's text empty. CloudEventResult on a closed panel must leave cloudLoadingPanel active with child 0 off and child 2 on. An unknown type must leave child 1 inactive while child 2 is active. CloudLodingOn with an unknown type must leave save_load empty. CloudLodingOn must not throw on a frame with a single child. The normal Save and Load messages, and the close behaviour of CloudLodingOff, must stay exactly as they are.

@@ -4,7 +4,9 @@
  * mutes or unmutes the _3dLamp audio. A cloud operation is meant to open the loading panel with
  * CloudLodingOn, report its outcome with CloudEventResult and close with CloudLodingOff. All three
  * work on the loading panel's first child: its child 0 is shown while busy, child 1 holds the
- * result Text and child 2 is shown together with the result.
+ * result Text and child 2 is shown together with the result. Calls that arrive out of order are
+ * tolerated: CloudLodingOn clears a result that was never closed, and CloudEventResult opens the
+ * panel itself when it is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public GameObject cloudLoadingPanel;
     /// <summary>
     /// CloudLodingOn writes the save or load progress wording into this label. Any other type
-    /// string leaves its previous text in place.
+    /// string empties it, so no wording from an earlier operation is left behind.
     /// </summary>
     public Text save_load;
     public GameObject _3dLamp;
@@ -134,9 +136,18 @@
     public void CloudLodingOn(string type)
     {
         cloudLoadingPanel.SetActive(true);
-        cloudLoadingPanel.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        Transform frame = LoadingFrame();
+        // An earlier result that was never closed with CloudLodingOff is cleared first, so the
+        // busy indicator does not appear next to an old outcome. A frame that holds only the busy
+        // indicator has no result objects to clear.
+        if (frame.childCount > 2)
+        {
+            ClearLoadingResult();
+        }
+        frame.GetChild(0).gameObject.SetActive(true);
         // type is compared case-sensitively with Save and Load. Any other value still shows the
-        // panel and the busy indicator but leaves save_load unchanged.
+        // panel and the busy indicator, and save_load is emptied so that the wording of an
+        // earlier operation is not shown for it.
         if (type == "Save")
         {
             save_load.text = "セーブ中";
@@ -145,6 +156,10 @@
         {
             save_load.text = "ロード中";
         }
+        else
+        {
+            save_load.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -152,44 +167,76 @@
     /// </summary>
     public void CloudEventResult(string type, bool success)
     {
-        // The busy indicator is swapped for the result objects. The message is set only for Save
-        // or Load, so any other type shows child 1 with whatever text it held before.
-        cloudLoadingPanel.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-        cloudLoadingPanel.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-        cloudLoadingPanel.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
+        // A result that arrives while the panel is closed, because CloudLodingOn was never called
+        // or CloudLodingOff already ran, opens the panel so that the outcome is seen now instead
+        // of appearing under the busy indicator of the next operation.
+        cloudLoadingPanel.SetActive(true);
+        Transform frame = LoadingFrame();
+
+        // The busy indicator is swapped for the result objects. The message exists only for Save
+        // or Load, so any other type keeps child 1 hidden instead of showing an empty or stale
+        // label. Child 2 is shown in every case.
+        frame.GetChild(0).gameObject.SetActive(false);
+        frame.GetChild(1).gameObject.SetActive(IsKnownCloudType(type));
+        frame.GetChild(2).gameObject.SetActive(true);
 
         if (type == "Save")
         {
             if (success)
             {
-                cloudLoadingPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "セーブ成功!";
+                frame.GetChild(1).GetComponent<Text>().text = "セーブ成功!";
             }
             else
             {
-                cloudLoadingPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "セーブ失敗…";
+                frame.GetChild(1).GetComponent<Text>().text = "セーブ失敗…";
             }
         }
         else if (type == "Load")
         {
             if (success)
             {
-                cloudLoadingPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "ロード成功!";
+                frame.GetChild(1).GetComponent<Text>().text = "ロード成功!";
             }
             else
             {
-                cloudLoadingPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "ロード失敗…";
+                frame.GetChild(1).GetComponent<Text>().text = "ロード失敗…";
             }
         }
     }
 
     public void CloudLodingOff()
     {
-        // The result text is emptied, so that a later result with an unknown type shows nothing
-        // stale. Child 0 is left hidden here, and CloudLodingOn turns it back on.
-        cloudLoadingPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
-        cloudLoadingPanel.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        cloudLoadingPanel.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+        // The result text is emptied and the result objects are hidden, the same reset that
+        // CloudLodingOn applies. Child 0 is left hidden here, and CloudLodingOn turns it back on.
+        ClearLoadingResult();
         cloudLoadingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// ローディングパネルの枠(最初の子)
+    /// </summary>
+    private Transform LoadingFrame()
+    {
+        return cloudLoadingPanel.transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// Save と Load だけを既知の種類として扱う(大文字小文字を区別する)
+    /// </summary>
+    private static bool IsKnownCloudType(string type)
+    {
+        return type == "Save" || type == "Load";
+    }
+
+    /// <summary>
+    /// 前回の結果表示を消す
+    /// </summary>
+    private void ClearLoadingResult()
+    {
+        Transform frame = LoadingFrame();
+        frame.GetChild(1).GetComponent<Text>().text = string.Empty;
+        frame.GetChild(1).gameObject.SetActive(false);
+        frame.GetChild(2).gameObject.SetActive(false);
     }
 
     IEnumerator LodingAnimation()
